Exporting the buffer always writes every frame it holds, which at higher frame rates fills the images folder with many nearly identical pictures. Let a caller ask for a thinned export that keeps only every n-th frame, oldest first, while the existing full export stays as it is.

Export takes a snapshot of the buffer, creates the images folder, logs how many images it is about to write and then visits every index from 0 to Count. Its only parameter is the path, so a caller who needs just a rough sequence of what happened still gets the full set. The buffer's size follows from the capture settings, so the amount of output cannot be chosen at the moment of export.

I add a second Export that also takes a step, and let the present one call it with 1. A public field next to the other settings would also work, but it would have to be carried along whenever the collection is copied, and the choice belongs to a single export rather than to the buffer. Making the buffer smaller is no substitute either, because it loses frames instead of leaving some unwritten. Keeping the one-argument method means existing calls compile and behave as before.

With 7 frames, the present loop visits indexes 0 to 6 and the log announces 7 images. With a step of 3 the new loop visits 0, 3 and 6, and the log announces 3, since 7 / 3 is 2 and the remainder adds one. With 6 frames and the same step it visits 0 and 3 and announces 2. A step of 1 gives 7 for 7 frames, exactly as now. The announced number has to follow the step, otherwise the log would promise files that are never attempted.

A step of 0 would keep the loop on the same index forever, and a negative one would run below the start, so anything under 1 counts as 1. The newest frame is written only when the step happens to land on it, which the method's summary should make clear by saying that counting starts at the oldest. The description at the top that says each frame is written needs the same adjustment. A test should pin down the 7 and 6 frame cases, an empty buffer announcing 0, and a step of 0 matching the full export.

@@ -4,7 +4,7 @@
  * and trims the oldest once Count passes Size. The three-value constructor derives Size from the
  * pre- and post-trigger spans and the rate. The indexer, the copy constructor and Clone all take
  * LocalLock, so a snapshot can be taken while another thread keeps adding. Export works on such a
- * snapshot and writes each frame as a JPEG into an images subfolder.
+ * snapshot and writes each frame, or every n-th one, as a JPEG into an images subfolder.
  */
 using System;
 using System.Collections;
@@ -171,12 +171,25 @@
 
         public void Export(string path)
         {
+            Export(path, 1);
+        }
+
+        /// <summary>
+        /// Exports only every step-th frame, counted from the oldest one; a step below 1 is taken
+        /// as 1, which exports all frames.
+        /// </summary>
+        public void Export(string path, int step)
+        {
+            if (step < 1)
+                step = 1;
             // Works on a snapshot, so frames added or trimmed during the export do not shift the
             // indexes.
             ImageWithTimeStampCollection newExportBuffer = new ImageWithTimeStampCollection(this);
             Directory.CreateDirectory(path + "\\images");
-            Log.Info("Export", "Exporting [" + newExportBuffer.Count + "] Images to [" + path + "\\images\\*.jpg]");
-            for (int i = 0; i < newExportBuffer.Count; i++)
+            // The oldest frame is always included, so a started step counts as one more image.
+            int images = newExportBuffer.Count / step + (newExportBuffer.Count % step > 0 ? 1 : 0);
+            Log.Info("Export", "Exporting [" + images + "] Images to [" + path + "\\images\\*.jpg]");
+            for (int i = 0; i < newExportBuffer.Count; i += step)
             {
                 // Names the file by frame timestamp and a suffix; if TimeStamp_0.jpg exists, the
                 // suffix counts up (_1, _2, ...) until a name is free, so frames with equal
